The comments in this file warn that casting a StarType to one of the result timelines swaps the ratings, and that the pour steps sit at a different distance from FillAmount in the Lorvora and milk scenes. Nothing helps a caller get either conversion right, so a mistake silently plays the wrong timeline.

Callers should be able to turn a star rating into the result entry of the same name for all three result screens, and a FillAmount value into the right pour step for both pour scenes. Input without a matching entry should raise an out-of-range error. Existing entry names and indices must not change.

The file names timeline entries by index, and two of its relations to other enums are easy to get wrong. The header explains the first: the result enums run from ResultStar1 at 0 to ResultStar3 at 2, while StarType puts Star3 at 0. The summaries inside the pour enums explain the second: a pour step is the FillAmount value plus nine in PourLorvora and plus four in PourMilk. Both rules exist only as prose, so every caller has to read them and apply them by hand.

The trouble with the star rule is that breaking it looks harmless. A cast between two enums compiles, and every StarType value from 0 to 2 lands on a defined result entry. StarType.Star3 has the value 0, so cast to PourLorvoraResult it becomes ResultStar1, and the best rating plays the worst result. In the other direction Star1 is 2 and becomes ResultStar3. Star2 sits at 1 on both sides and comes out right, so a quick check with a middling score proves nothing.

The fill rule fails in a similar way. Small is 3, so the right entries are 12 for Lorvora and 7 for milk. Someone who carries the plus nine over to milk gets 12, which is not the small pour. Someone who feeds in 0 gets 9 in Lorvora, which is ToggleTrigger, or 4 in milk, which is Finish. Neither is a pour step, yet both are valid timeline entries and nothing complains.

The tempting alternative is to renumber the enums so that the casts become correct. I rule that out. These numbers name timeline entries, and they probably have to match the order of assets assigned in the Unity editor, so moving a value here would break scenes without any compile error. The entries keep their names and indices, and the conversions go beside them as static methods on TimelineName.

For the stars, the header already says how a conversion must work: by name. I take that literally. The text "Result" followed by the rating's own name is parsed into the target enum, so Star3 becomes ResultStar3 whatever number either side uses. Subtracting the value from 2 would also work today, but it would build the reversed order of StarType into this file and would go wrong quietly if either enum were ever reordered.

The rating parameter is typed as Enum rather than int, and that matters. With an int, a caller would write the very cast this is meant to remove, and Star2 at 1 would be read as a one-star count. With Enum, a caller passes StarType.Star3 as it stands, and passing a bare number does not compile. A StarType parameter would be tighter still, but it would tie this file to wherever that type lives. The name check already turns away an enum whose members do not fit, so I accept the looser type.

There are three result enums with the same three names, so I want one generic private helper and three thin public methods, one per screen. A public generic method would be shorter, but then callers could ask for any type at all, including enums that have no star results. Named methods also make the call site say which screen it is about, which suits a file organised by scene.

For the fills I go by value, because that is the relation the comments document. The names would not serve: the steps are spelled PourLorvoraSmall in one enum and PourMilk_Small in the other. The public methods therefore take the FillAmount value as an int and return the typed step. Here a cast by the caller is harmless, since the value is exactly what the rule is stated in.

I do not want the literals nine and four in the code. The shared helper receives the first and last pour step of the enum and works out the index as the first step plus the fill value minus one. For Lorvora that is 10 + 3 - 1 = 12, which is PourLorvoraSmall; for milk it is 5 + 3 - 1 = 7, which is PourMilk_Small. Both agree with the summaries. If an entry is ever inserted ahead of the pour steps, the conversion moves with the enum and only the prose needs a new number.

Range checking comes from the same two arguments. The number of valid fills is the last step minus the first plus one, which is five for the steps the Lorvora summary describes, so anything below 1 or above 5 is rejected. I compare the fill value itself before adding anything to it, so a huge value cannot wrap around and slip into the range. A value of 0 now raises an error where the bare arithmetic would yield ToggleTrigger or Finish.

Raising ArgumentOutOfRangeException is a deliberate choice over returning a fallback entry. Any fallback would again be a real timeline that plays at the wrong moment, which is the very problem being solved. The exception carries the offending value, so the bad rating or fill can be read straight from the console. On the star side, an undefined StarType value prints as its number and a null adds nothing after "Result"; neither matches an entry, so both end in the same exception without a separate branch.

Two things around the methods have to follow. Enum and ArgumentOutOfRangeException need the System namespace, which has to be imported next to UnityEngine. The header and the two pour summaries should also point at the methods, because a reader who meets the warning about casts ought to learn in the same place what to use. The facts already stated there stay true, so I extend them and leave their content alone.

Existing callers are unaffected, since nothing they can use today changes its meaning. Call sites that already convert by hand can move over one at a time. It still has to be checked that StarType's members are spelled Star1, Star2 and Star3, as the header suggests, because the name match depends on it. Parsing an enum name costs a little more than a cast, but choosing a result screen or a pour step is a rare event, so I see no reason to build a lookup table.

A test should pin down all three ratings for each of the three result methods, with Star1 and Star3 as the cases that matter, because Star2 passes even with a plain cast. For the fills it should cover 1, 3 and 5 in both scenes: 10, 12 and 14 for Lorvora, and 5, 7 and 9 for milk. It should also confirm that 0 and 6 raise the exception, along with an undefined StarType value and an enum member from an unrelated type. Together those cases fix the documented rules in code and would catch any later reordering that breaks them.

@@ -3,7 +3,10 @@
  * result enums count upward from ResultStar1 at 0 to ResultStar3 at 2. StarType runs the other
  * way, with Star3 at 0, so a direct cast between them swaps the ratings. For example,
  * StarType.Star3 cast to PourLorvoraResult gives ResultStar1, so any conversion must go by name.
+ * The Get...Result methods do that. The Get...Step methods turn a FillAmount value into the
+ * matching pour step, since the two pour enums place their steps at different indices.
  */
+using System;
 using UnityEngine;
 
 namespace JalsaTia.SolnoNex.Domain.Enumerates
@@ -33,6 +36,16 @@
             ResultStar1 = 0,
             ResultStar2 = 1,
             ResultStar3 = 2
+        }
+
+        /// <summary>
+        /// Gives the drop fruit result entry for a StarType rating. The match goes by name, so
+        /// Star3 gives ResultStar3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rating has no result entry.</exception>
+        static public DropFruitResult GetDropFruitResult(Enum star)
+        {
+            return GetResultByStarName<DropFruitResult>(star);
         }
 
         public enum DropFruitTutorial
@@ -67,6 +80,7 @@
             /// <summary>
             /// The five pour steps follow FillAmount from Fill01 to Large, and each equals its
             /// FillAmount value plus nine. For example, Small is 3 and PourLorvoraSmall is 12.
+            /// Use GetPourLorvoraStep for the conversion.
             /// </summary>
             PourLorvora01 = 10,
             PourLorvora02 = 11,
@@ -84,11 +98,34 @@
             GrabLorvoraPostForPractice = 23
         }
 
+        /// <summary>
+        /// Gives the Lorvora pour step for a FillAmount value. For example, Small is 3 and gives
+        /// PourLorvoraSmall.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no pour step.</exception>
+        static public PourLorvora GetPourLorvoraStep(int fillAmount)
+        {
+            return (PourLorvora)GetPourStepIndex(
+                fillAmount,
+                (int)PourLorvora.PourLorvora01,
+                (int)PourLorvora.PourLorvoraLarge);
+        }
+
         public enum PourLorvoraResult
         {
             ResultStar1 = 0,
             ResultStar2 = 1,
             ResultStar3 = 2
+        }
+
+        /// <summary>
+        /// Gives the Lorvora result entry for a StarType rating. The match goes by name, so
+        /// Star3 gives ResultStar3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rating has no result entry.</exception>
+        static public PourLorvoraResult GetPourLorvoraResult(Enum star)
+        {
+            return GetResultByStarName<PourLorvoraResult>(star);
         }
 
         public enum PourLorvoraTutorial
@@ -109,7 +146,7 @@
             Finish = 4,
             /// <summary>
             /// Here each pour step equals its FillAmount value plus four. For example, Small is 3
-            /// and PourMilk_Small is 7.
+            /// and PourMilk_Small is 7. Use GetPourMilkStep for the conversion.
             /// </summary>
             PourMilk_01 = 5,
             PourMilk_02 = 6,
@@ -127,6 +164,19 @@
         }
 
 
+        /// <summary>
+        /// Gives the milk pour step for a FillAmount value. For example, Small is 3 and gives
+        /// PourMilk_Small.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no pour step.</exception>
+        static public PourMilk GetPourMilkStep(int fillAmount)
+        {
+            return (PourMilk)GetPourStepIndex(
+                fillAmount,
+                (int)PourMilk.PourMilk_01,
+                (int)PourMilk.PourMilk_Large);
+        }
+
         public enum PourMilkResult
         {
             ResultStar1 = 0,
@@ -134,10 +184,43 @@
             ResultStar3 = 2
         }
 
+        /// <summary>
+        /// Gives the milk result entry for a StarType rating. The match goes by name, so Star3
+        /// gives ResultStar3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rating has no result entry.</exception>
+        static public PourMilkResult GetPourMilkResult(Enum star)
+        {
+            return GetResultByStarName<PourMilkResult>(star);
+        }
+
         public enum PourMilkTutorial
         {
             Show = 0,
             Hide = 1
         }
+
+        // Goes by name because StarType and the result enums count in opposite directions.
+        static private T GetResultByStarName<T>(Enum star) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse("Result" + star, out result))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(star), star, "No result timeline for this star rating.");
+            }
+            return result;
+        }
+
+        // FillAmount values start at 1 for the first pour step and rise by one per step.
+        static private int GetPourStepIndex(int fillAmount, int firstStep, int lastStep)
+        {
+            if (fillAmount < 1 || fillAmount > lastStep - firstStep + 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fillAmount), fillAmount, "No pour step for this fill amount.");
+            }
+            return firstStep + fillAmount - 1;
+        }
     }
 }
